The connection tests mostly wait for something to appear and stop at the first frame where it does. They hardly check that it was absent before its cause, or that the state they reached lasts. A menu error code that should leave the server's peer in place can pass before a late drop happens, and nothing checks that a healthy connection survives the ten-second limit. Make the tests cover this quiet side, on the menu, in a race and for the Photon finish, measured in game time. Keep every existing expectation.

Most checks in these tests are calls to game.Until, which ends on the first frame where its condition is true. That suits the question of whether something ever happens. It suits much less the question of whether something stays away, because a single agreeable frame is enough to pass.

The clearest case is the menu error test. Its last wait asks for (Alice(game) == null) == disconnects together with Time.time > 1. The comment there says the time term makes a false expectation be checked after a wait. But Time.time is compared with a fixed 1, not with the moment the error is sent or the window appears. If the menu takes longer than a second of game time to come up, the term is already true and there is no wait at all.

Take disconnects as false, and suppose the window shows at game time 4.0 and a faulty client drops its connection at 4.3. Under the present lines the peer is still there at 4.0, so false == false holds, 4.0 > 1 holds, and the test passes without ever seeing the drop. If the span starts at 4.0 and the condition has to hold on each checked frame until 5.0, the frame at 4.3 breaks it and the test fails, as it should.

What I need is the opposite of Until: a condition that must stay true for a given number of game seconds. I write that as a small helper, Holds, on top of game.Until, since that is the way these tests already run frames. It notes Time.time at the start, remembers whether the condition has ever been false, and ends either at the first break or when the span is over. The assertion comes after the wait.

I prefer that to asserting inside the lambda. An exception thrown from the condition would have to travel through Until, and I would have to check how that method treats it. A remembered flag does not depend on it. Ending at the first break also lets the failure message give the elapsed time, which helps to tell a timer from an immediate reaction.

Simply replacing the fixed 1 by a start time in the menu test would not be enough. The wait would then look at the peer after a second, but Until would still accept any later frame that happens to agree, including one where a dropped peer has come back. So I keep a wait for the expected peer state, because a real disconnect needs time to reach the server, and follow it with a one-second hold of the same state. That covers both values of disconnects.

The second gap is the time-out itself. The existing test stops the server and expects the window between 10 and 12 seconds later. A client that ignored echoes and gave up on a plain timer begun near the moment the server stops would satisfy that range just as well. Nothing in the test distinguishes silence from mere passage of time.

So I add the counterpart: the server keeps running and the connection must last 12 seconds, the upper end of the range used for the silent case. With the plain timer above, the window comes up roughly 10 seconds into that span and the hold breaks there. With a client that counts from the last echo, nothing changes and the span runs out. The condition covers the lost-connection event, isConnected, the server's peer and both windows.

I run that counterpart on the menu and in a race, since losing the server ends in a different window in each. The icon stays out of the shared condition, because a race scene probably has no such view. The path lookups are safer: the race error test already polls the connection-lost window's path before that window is up, so a path that is absent simply does not show.

In the race test with a stopped server, the handler is attached before the stop, yet lost could be set while the server is still answering and the wait would accept it. I let the race run for one second first, with lost false and the window absent, and only then stop the server. For the error codes sent during a race and on the menu, one check just before SendError that the window is absent is enough, because the code then has to be what brings it up.

The push test says that a lost connection must not end in the connection-lost window, but its wait only looks for the main menu and its Play button. I add a one-second hold afterwards in which the scene stays MainMenu and that window is absent. I do not demand that the window never flashes up on the way there, since the stated rule is about where the player ends.

On Photon, the finish checks have the same shape. I check that the second player's view is not finished before operation 11 is sent. After it, I hold for one second that event 9 with the game's id has not arrived, and only then finish the game's own race. Got services the peer on each call, so the hold also keeps the second client's connection pumped and an early event would really be delivered.

The two window texts now appear in several places, so I give each a constant and use it wherever the tests I touch look for that window. The texts themselves stay as they are. The 10 to 12 range, the icon check, the peer check and the leave event all remain; only the fixed Time.time > 1 goes, and a hold of a full second takes over its role.

Two things still have to be confirmed by running this. The 12-second span needs Until to allow that much game time, which is likely given that the silent case may already take as long. The server's own idle limit must also be longer than that, or the answering-server case would meet a legitimate disconnect. The cost is some extra simulated time: two spans of 12 seconds and a handful of single seconds.

@@ -41,6 +41,27 @@
         return Array.Find(game.Server.Peers, peer => peer.account != null && peer.account.deviceId != "bob");
     }
 
+    // The two windows that report a lost connection: the first in a race, the second on the menu.
+    private const string ConnectionLostWindow = "Canvas/ConnectionLost/Text: Connection lost";
+    private const string DisconnectionWindow = "Canvas/DisconnectionWindow/Text: Connection lost";
+
+    /// <summary>
+    /// The opposite of Until: runs the game for the given number of game seconds and requires the
+    /// condition to be true every time it is checked on the way. The first break ends the wait, so
+    /// the message tells how far into the span it came.
+    /// </summary>
+    private static void Holds(GameRun game, float seconds, Func<bool> condition)
+    {
+        float start = Time.time;
+        bool held = true;
+        game.Until(() =>
+        {
+            held = held && condition();
+            return !held || Time.time - start >= seconds;
+        });
+        Assert.True(held, $"The condition broke {Time.time - start} s into a span of {seconds} s");
+    }
+
     private static string Icon
     {
         // The sprite name of the connection icon's Image; the tests compare it with "not
@@ -58,10 +79,13 @@
             // The handler is attached before the server stops, so a ConnectionLost raised during
             // any later frame is caught.
             NetworkingBase.Instance.OnConnectionLost += () => lost = true;
+            // While the server still answers, the race goes on without the event or the window, so
+            // both must come from the stop below.
+            Holds(game, 1, () => !lost && !game.Shows(ConnectionLostWindow));
             // Stop ends the server loop and closes its socket, so from here on nothing answers the
             // game.
             game.Server.Stop();
-            game.Until(() => lost && game.Shows("Canvas/ConnectionLost/Text: Connection lost"));
+            game.Until(() => lost && game.Shows(ConnectionLostWindow));
         }
     }
 
@@ -76,6 +100,9 @@
             Object.FindObjectOfType<PushSettings>().PushType = PushTypeEnum.Shop;
             game.Server.Stop();
             game.Until(() => SceneManager.GetActiveScene().name == "MainMenu" && game.Shows("Canvas/LoginView/Play"));
+            // The main menu is where it ends: the game stays there, and the race's window does not
+            // follow late.
+            Holds(game, 1, () => SceneManager.GetActiveScene().name == "MainMenu" && !game.Shows(ConnectionLostWindow));
         }
     }
 
@@ -93,10 +120,13 @@
         {
             // The id is read while the game is still in the race, before the error arrives.
             int me = NetworkingBase.Instance.me.id;
+            // The window must not be up already, or the wait below would prove nothing about the
+            // code.
+            Assert.False(game.Shows(ConnectionLostWindow));
             // SendError sends an Error message that carries only the code, with no content flag,
             // to the game's own peer.
             Alice(game).SendError(code);
-            game.Until(() => game.Shows("Canvas/ConnectionLost/Text: Connection lost"));
+            game.Until(() => game.Shows(ConnectionLostWindow));
             // Key 0 of Bob's LeaveRoom event must be the game's own id, which shows that the game
             // left the room.
             Assert.Equal(me, Convert.ToInt32(bob.WaitFor(T.Event, F.LeaveRoom)[0]));
@@ -114,12 +144,16 @@
     {
         using (GameRun game = Menu())
         {
+            // The window must come from the code, so it is not up before the code is sent.
+            Assert.False(game.Shows(DisconnectionWindow));
             Alice(game).SendError(code);
-            game.Until(() => game.Shows("Canvas/DisconnectionWindow/Text: Connection lost") && Icon == "not connected");
+            game.Until(() => game.Shows(DisconnectionWindow) && Icon == "not connected");
             // Alice(game) is null once the server has dropped the game's peer, and that must match
-            // disconnects; the Time.time > 1 term keeps the frames going until a second of game
-            // time has passed, so a false expectation is checked after a wait rather than at once.
-            game.Until(() => (Alice(game) == null) == disconnects && Time.time > 1);
+            // disconnects; a drop takes a while to reach the server, so it is waited for.
+            game.Until(() => (Alice(game) == null) == disconnects);
+            // The peer must then stay as it is for a second of game time, counted from here: a
+            // peer that should be kept is not dropped late, and a dropped one does not come back.
+            Holds(game, 1, () => (Alice(game) == null) == disconnects);
         }
     }
 
@@ -132,8 +166,29 @@
             // Time.time is game time, so the 10 to 12 second range below is measured in game
             // seconds and not on the wall clock.
             float stopped = Time.time;
-            game.Until(() => game.Shows("Canvas/DisconnectionWindow/Text: Connection lost"));
+            game.Until(() => game.Shows(DisconnectionWindow));
             Assert.InRange(Time.time - stopped, 10, 12);
+        }
+    }
+
+    // The counterpart of the silence above: as long as the server answers, the same stretch of time changes nothing,
+    // neither on the menu nor in a race.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WithAnAnsweringServerTheConnectionOutlivesTheTimeOut(bool racing)
+    {
+        using (GameRun game = racing ? Race(out _) : Menu())
+        {
+            bool lost = false;
+            NetworkingBase.Instance.OnConnectionLost += () => lost = true;
+            // Twelve seconds is the upper end of the range allowed for the silent server, so a
+            // time-out that ignored the echoes would fall inside this span.
+            Holds(game, 12, () => !lost
+                && NetworkingBase.Instance.isConnected
+                && Alice(game) != null
+                && !game.Shows(ConnectionLostWindow)
+                && !game.Shows(DisconnectionWindow));
         }
     }
 
@@ -308,9 +363,14 @@
             // key 12.
             game.Until(() => bobView.transform.position.x > 29 && bob.Got(2, m => (int)m[0] == me && m.ContainsKey(12)));
 
-            // Operation 11 with Bob's id must mark his view's PlayerInfo as finished.
+            // Operation 11 with Bob's id must mark his view's PlayerInfo as finished, which it is
+            // not before.
+            Assert.False(bobView.GetComponent<PlayerInfo>().IsFinished);
             bob.peer.OpCustom(11, new Message { { 0, bobId } }, true);
             game.Until(() => bobView.GetComponent<PlayerInfo>().IsFinished);
+            // Bob's finish is his alone: the game's own event 9 must not reach him while the game
+            // is still racing. Got services his peer, so an early one would be delivered here.
+            Holds(game, 1, () => !bob.Got(9, m => (int)m[0] == me));
             FinishTheRace();
             // Once the game's own race is done, Bob must receive event 9 with the game's id at key
             // 0.
